The two methods of EmpCommon move the database helper's failure into this class's error state in a roundabout way. They wrap the helper's ErrorLog in a new exception, throw it and catch it again a few lines down. The flag-and-prefix bookkeeping is then written out in full in each catch block. This makes both methods harder to read and lets the "MethodName# message" format drift between them. Please simplify this so that each method records failures one way, in one place. Callers must still see exactly the same return values, ErrorFlag and ErrorLog texts.

Both public methods follow the same pattern. GetEmpDetails asks ocEmpCommDBHelp for a DataTable. If that comes back null, it does `throw new Exception(ocEmpCommDBHelp.ErrorLog)` inside its own try, so that its catch can set cErrorFlag and build cErrorLog as "GetEmpDetails# " plus the message. GetOldEmpCode does the same when the helper returns an empty or null code and also has its ErrorFlag set. Each catch block then repeats the two assignments with its own hard-coded prefix. The exception here is only a jump to the bookkeeping code, which makes the control flow harder to follow than the logic needs.

The try/catch blocks themselves have to stay. A call into the helper can still throw for reasons of its own, and callers rely on those failures being turned into ErrorFlag and ErrorLog as well. What goes is the throw used to carry a value, plus the copy of the assignments in each catch. I plan two private members. RecordError takes a method name and a message, sets cErrorFlag and writes `vMethodName + "# " + vMessage` into cErrorLog. CopyHelperError takes a method name and records the helper's current ErrorLog through RecordError. The catch blocks call RecordError with ex.Message, and the helper-failure branches call CopyHelperError and return their failure value directly.

The main subtlety is a null ErrorLog on the helper. Today the text is built from `new Exception(ocEmpCommDBHelp.ErrorLog).Message`, and for a null argument the framework supplies its default "Exception of type ..." message rather than null. If I passed ErrorLog straight to RecordError, a null log would give just "GetEmpDetails# ", which is a visible change in the text. To keep the output identical, CopyHelperError builds its message as `new Exception(ocEmpCommDBHelp.ErrorLog).Message` without throwing it. A comment explains why. An empty-string log gives an empty message both ways, so only the null case needed this.

I also considered a generic wrapper taking a Func and a failure value. It does not suit GetOldEmpCode, whose empty result is sometimes a success ("0") and sometimes a failure (string.Empty) depending on the helper's flag. A Func would bury that branch inside a delegate. Two small private methods keep each public method readable and still remove the duplication.

GetOldEmpCode also gets a plainer shape. A non-empty code is returned at once, using string.IsNullOrEmpty in place of the two comparisons. If the helper flagged an error, the method records it and returns string.Empty. Otherwise it returns "0". The existing comments about the "0" sentinel and the empty failure value stay accurate, and I keep them next to the returns they describe. The GetEmpDetails comment about the helper returning null only on failure now speaks of carrying its ErrorLog rather than rethrowing it, since nothing is rethrown any more.

Some examples. If the helper's GetEmpDetails returns null with ErrorLog "Timeout expired", the current code throws, catches, sets ErrorFlag true and ErrorLog "GetEmpDetails# Timeout expired", and returns null. The new code calls CopyHelperError("GetEmpDetails") and returns dt, which is null, with the same flag and log. For GetOldEmpCode, a helper result of "E102" returns "E102" both before and after. An empty result with the helper's ErrorFlag false returns "0" and leaves this class's flag untouched. An empty result with the flag true and log "bad id" returns string.Empty with ErrorLog "GetOldEmpCode# bad id".

Callers probably depend on exactly these outcomes. One checks the DataTable, then throws ocEmpCommon.ErrorLog. Another reads GetOldEmpCode and then checks ErrorFlag. Neither public signature changes, and the only new members are private, so nothing outside the class needs touching. ClearErrors and the public ErrorFlag and ErrorLog properties still work on the same fields that RecordError writes.

A test should pin down four things. First, the "MethodName# " prefix for both methods, for both helper-reported failures and thrown exceptions. Second, the framework's default text when the helper's ErrorLog is null. Third, the "0" result with ErrorFlag unset when the helper returns empty without flagging. Fourth, that a successful lookup leaves ErrorFlag false.

@@ -61,6 +61,27 @@
             }
         }
        
+        /* Method Name : RecordError
+        * Description : to set the error flag and log the message prefixed with the method name
+        * Parameter In : MethodName, Message   Type : string
+        */
+        private void RecordError(string vMethodName, string vMessage)
+        {
+            cErrorFlag = true;
+            cErrorLog = vMethodName + "# " + vMessage;
+        }
+
+        /* Method Name : CopyHelperError
+        * Description : to carry the inner helper's error into this class's log
+        * Parameter In : MethodName   Type : string
+        */
+        private void CopyHelperError(string vMethodName)
+        {
+            // The text is the message an exception built from the helper's ErrorLog carries, so a
+            // null log yields the framework's default exception text rather than nothing.
+            RecordError(vMethodName, new Exception(ocEmpCommDBHelp.ErrorLog).Message);
+        }
+
         /* Method Name : GetEmpDetails
         * Description :to get the employee details
         * Parameter In : EmpID         Type : int
@@ -73,18 +94,15 @@
             {
                 DataTable dt = ocEmpCommDBHelp.GetEmpDetails(vempid);
 
+                // The inner helper returns null only on failure, so its ErrorLog carries the
+                // database error into this class's log.
                 if (dt == null)
-                {
-                    // The inner helper returns null only on failure, so rethrowing its ErrorLog
-                    // carries the database error into this class's log.
-                    throw new Exception(ocEmpCommDBHelp.ErrorLog);
-                }
+                    CopyHelperError("GetEmpDetails");
                 return dt;
             }
             catch (Exception ex)
             {
-                cErrorFlag = true;
-                cErrorLog = "GetEmpDetails# " + ex.Message;
+                RecordError("GetEmpDetails", ex.Message);
                 return null;
             }
         }
@@ -104,21 +122,21 @@
             {
 
                 OldEmpCode = ocEmpCommDBHelp.GetOldEmpCodeFromEmpDeActiveChangeLog(vEmpId);
+                if (!string.IsNullOrEmpty(OldEmpCode))
+                    return OldEmpCode;
 
                 // An empty or null result is an error only when the helper flagged one. Otherwise
                 // the employee has no old code, and "0" is returned.
-                if ((OldEmpCode == string.Empty) || (OldEmpCode == null))
+                if (ocEmpCommDBHelp.ErrorFlag)
                 {
-                    if (ocEmpCommDBHelp.ErrorFlag)
-                        throw new Exception(ocEmpCommDBHelp.ErrorLog);
-                    OldEmpCode = "0";
+                    CopyHelperError("GetOldEmpCode");
+                    return string.Empty;
                 }
-                return OldEmpCode;
+                return "0";
             }
             catch (Exception ex)
             {
-                cErrorFlag = true;
-                cErrorLog = "GetOldEmpCode# " + ex.Message;
+                RecordError("GetOldEmpCode", ex.Message);
                 // On failure the result is an empty string, which is never a valid result on
                 // success, because the no-code case returns "0".
                 return string.Empty;
